Tapping a row in the nested tally list can open the wrong group. The row reports only its position, and the entry is then looked up in the caller's list at tap time. If that list has changed since the row was drawn, the tap delivers a neighbouring group, or nothing at all when the position has fallen off the end. A tap must always deliver the group whose title and count the row is showing, even if that group has just left the list. Rows with no entry must still be ignored, and the sender must stay the nested adapter.

A tap travels in two steps today. The holder's click handler calls `listener(LayoutPosition)`, and `OnClick(int position)` uses that number to index `thenbyitems` and passes the result to `ItemClick`. The title and count on the row were written earlier, in the bind, from whatever `thenbyitems[position]` was then. So the list is read twice, at two different moments, and nothing ties the second read to the first.

The comment above the click handler says the index follows the row the holder is bound to at that moment. That holds for the row, but not for the list. `LayoutPosition` describes the last layout pass of the RecyclerView, while the list may already have been altered. If the change is announced, the mismatch lasts until the next layout. If a caller changes the list without notifying the adapter, it lasts as long as the row stays on screen. Whether a caller does this today still has to be checked, but the adapter should not depend on it.

Take a list holding A, B and C, with all three rows drawn, and let A be removed just before the user taps. A tap on the row showing B has layout position 1, and `thenbyitems[1]` is now C, so the handler receives C. A tap on the row showing C has position 2 in a list of two, so the indexer throws, the catch logs it, and the user sees no reaction. With the entry kept on the holder, the first tap delivers B and the second delivers C, which is what each row says.

The obvious smaller change is to swap `LayoutPosition` for the adapter position. That accounts for updates that have been announced but not laid out, yet it can report no position while a full refresh is pending, and it does nothing for a list changed without a notification. Copying the list in the adapter would also keep the two reads in step, but then a caller that alters its own list and notifies the adapter would no longer see its changes. Remembering the bound entry removes the second lookup altogether, so there is no index left to go stale.

The holder therefore gets a `Group` property that the bind fills, and the click handler passes it on. I assign it before the title is written, and that order matters. If the entry is null, reading `group.Name` throws, and a recycled holder would otherwise keep the entry of its former row. With the assignment first, `Group` is already null by then, and the check in `OnClick` skips the tap, just as a null entry is skipped now. A holder that has never been bound also has a null `Group` and is ignored in the same way.

One result is worth stating plainly. Tapping the row that still shows A after A has been removed now delivers A, where index 0 would have delivered B. I think that is right, because the user chose what was on screen, but a handler that assumes the group is still in the list will notice the difference. The out-of-range tap that used to end in the log now reaches the handler instead.

The listener type in the `StudentTallyNestedHolder` constructor changes from `Action<int>` to one that takes a `StudentTallyGroup`. The holder is probably created only by its own adapter, which can go on handing over `OnClick` as it is. The handler type and the sender stay the same, since `ItemClick.Invoke` still passes `this`. The comments that describe the position-based route become false, so they have to be rewritten with the code.

A test should bind holders for A, B and C, remove A from the list without rebinding, click the second and third rows, and expect B and C with the adapter as sender. Another should rebind one holder from A to B and expect only B on the next click. A third should bind a used holder to a null entry and check that the handler is not raised.

@@ -1,8 +1,10 @@
 /*
  * Shows a nested list of StudentTallyGroup entries, each with a title, a count and a divider, and
- * passes a tapped entry to an EventHandler supplied by the caller. Holders call OnClick with their
- * LayoutPosition. OnClick then invokes that handler with this nested adapter as the sender. Unlike
- * StudentTallyAdapter, it raises the handler for any tapped group, whatever its details hold.
+ * passes a tapped entry to an EventHandler supplied by the caller. Holders keep the entry they were
+ * last bound to and call OnClick with it, so the handler gets the entry the row shows even if the
+ * caller's list has changed since. OnClick then invokes that handler with this nested adapter as
+ * the sender. Unlike StudentTallyAdapter, it raises the handler for any tapped group, whatever its
+ * details hold.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,9 @@
                 StudentTallyGroup group = thenbyitems[position];
 
                 var view = viewHolder as StudentTallyNestedHolder;
+                // Set before the texts, so that a recycled holder never keeps the entry of its
+                // former row when the new entry is null and the lines below throw.
+                view.Group = group;
                 view.ChildTitle.Text = group.Name;
                 view.ChildCount.Text = group.Count.ToString();
 
@@ -66,16 +71,20 @@
 
         }
 
-        void OnClick(int position)
+        /// <summary>
+        /// Passes the entry of a tapped row to the handler. The list is not read again here, since
+        /// its order may no longer match the rows on screen.
+        /// </summary>
+        void OnClick(StudentTallyGroup group)
         {
             try
             {
                 if (ItemClick != null)
                 {
-                    // A null entry is skipped rather than passed to the handler. An index outside
-                    // the list throws and is logged by the catch.
-                    if (thenbyitems[position] != null)
-                        ItemClick.Invoke(this, thenbyitems[position]);
+                    // A null entry is skipped rather than passed to the handler. The same goes for
+                    // a holder that was never bound, because it has no entry yet.
+                    if (group != null)
+                        ItemClick.Invoke(this, group);
                 }
             }
             catch (Exception ex)
@@ -98,17 +107,22 @@
             public TextView ChildCount { get; set; }
             public View Divider { get; set; }
             public RelativeLayout RelChild { get; set; }
+            /// <summary>
+            /// The entry this row shows. Set on every bind, and null until the first one.
+            /// </summary>
+            public StudentTallyGroup Group { get; set; }
 
-            public StudentTallyNestedHolder(View itemView, Action<int> listener) : base(itemView)
+            public StudentTallyNestedHolder(View itemView, Action<StudentTallyGroup> listener) : base(itemView)
             {
                 RelChild = itemView.FindViewById<RelativeLayout>(Resource.Id.RelChild);
                 Divider = itemView.FindViewById<View>(Resource.Id.viewDivider);
                 ChildCount = itemView.FindViewById<TextView>(Resource.Id.TxtChildCount);
                 ChildTitle = itemView.FindViewById<TextView>(Resource.Id.TxtChildTitle);
 
-                // LayoutPosition is read at tap time, so the index follows the row the holder is
-                // bound to at that moment.
-                itemView.Click += (sender, e) => listener(LayoutPosition);
+                // Group is read at tap time, so a recycled holder passes the entry it shows now. A
+                // position would not do, because the list can change before the next layout pass
+                // and the same index would then lead to another entry.
+                itemView.Click += (sender, e) => listener(Group);
             }
         }
     }
